Cancelling Moldron's attack for a cutscene only half ends it. A boss caught underground stays untargetable, invincible and immune to status effects. A stunned boss stays vulnerable with its stun animation flag set. A seismic slam already launched still starts its delayed damage. The damage trail goes back to the pool, so the next burrow has no trail to switch on and breaks.

After a cancel, all of these should be over at once. A boss caught underground should be back in idle, and the next charge should have its trail again. Fights without a cutscene must play as they do now.

`CancelAttackForCutscene` is meant to leave nothing of an attack behind, but it mostly deals in effects and global physics. It turns the knight/enemy collision back on, breaks the rocks and returns effects to the pool. What an attack has done to the boss itself, or has scheduled for later, is not touched there. That gap gives four separate leftovers, and I want to close them together because they share one moment and one owner.

The first is the underground state. `OnEnterAiming` calls `SetTargetable(false)` and sets `IsInvincible` and `IsImmuneToStatusEffect` to true. The reverse sits in `OnExitCharging`, whose comment says it restores targetability, damage, status effects and collision. A boss cancelled while still aiming has not reached charging, so that handler has nothing to leave. The collision comes back through the cancel, but the other three properties stay as aiming set them.

The second is the trail. `SetupEnemy` spawns it one time, parents it to the boss and leaves it inactive, and each charge only toggles it. The cancel hands it to the pool and sets the field to null. `StartDiggingEvent` then calls `m_DeptTrailFX.gameObject.SetActive(true)` without any check, so the first burrow after a cancel throws. `OnExitCharging` has the same problem from the other side: cancel during a charge, leave the state afterwards, and its first line dereferences null before anything is restored.

The third is the stun. Vulnerability and the `IsStunned` flag are cleared only when `m_StunTimer` drops below 0 inside the stun's own update. If the cutscene moves the boss to another state with 2 seconds left, that update probably never runs again, and the boss keeps both. The fourth is the slam. `SeismicSlamLaunchedEvent` starts a coroutine and forgets it, and the coroutine keeps its own reference to the slam object.

The slam shows the difference best with numbers. Take a damage delay of 1 second and a duration of 2, with the cancel 0.4 seconds after launch. Today the coroutine wakes at 1.0, calls `firewall.Init` on an object the cancel has probably pooled already, and calls `StopAttack` at 3.0. With the routine remembered, the cancel stops it at 0.4 and `Init` is never called. If the cancel comes at 1.5 instead, the attack has begun, so stopping the coroutine alone would lose its `StopAttack`. That is why I also keep the firewall while it is dealing damage, and stop it explicitly at 1.5.

For the underground case I add a flag, `m_IsUnderground`, set when aiming begins and cleared when the boss comes back up. The obvious alternative is to have the cancel always set the boss targetable and vulnerable to damage. I don't want that, because whoever starts the cutscene may have made the boss invincible on purpose just before, and a blanket reset would undo it. Checking the current state alone is also weaker, since the state may already have been switched by the time the cancel runs. The flag answers the real question, which is whether this attack hid the boss.

The restoring code moves out of `OnExitCharging` into `Resurface`, and both the exit handler and the cancel use it. The exit handler calls it only when the flag is still set. In a normal charge the flag is always set by then, so the handler does what it does today. After a cancel the flag is already false, and leaving the state does nothing further. That also removes the order problem, because it no longer matters whether the state change comes before or after the trail is pooled.

`Resurface` gives the target marker back to the pool, and aiming and charging both steer by that marker. So the cancel also calls `GoIdle` when the state machine is still in one of those two states. As an example, a boss cancelled in `AIMING` today stays in that state with `IsInvincible` true. With the new lines it ends in idle with `IsInvincible` false and no marker. I restrict the move to those two states because the other attacks do not need the marker to keep running.

There is a judgement in that call. Idle is where the boss normally picks its next attack, so if nothing else held the boss during the cutscene it could begin a new one. The base class probably takes over the state around the cancel, and that still has to be checked in the game. If it does, its own change simply follows mine.

For the trail I considered not pooling it at all and only switching it off. That is shorter, but the cancel deliberately gives the object back, and a cutscene may well be the last thing this boss does. I keep that and let `StartDiggingEvent` spawn a new trail when the field is null. The spawning code becomes `SpawnDeptTrail`, with the same arguments as before, including the -1.8f and the current `m_ChargeDamage`, so a replacement trail hits like the first one. Setup still calls it once.

One path remains where the trail can be missing late. If the cancel arrives after the digging event but before aiming, the flag is not yet set and the trail is pooled. Should the burrow animation still finish, the boss would go on without a trail. `Resurface` therefore checks the field before switching the object off, so such a charge ends cleanly, only without trail damage.

The stun needs some care over the overhead effect. When the timer runs out, `m_FatigueOverHead` is only set to null, since the effect was given the stun length as its duration. On a cancel the effect is still running and must be pooled. So `EndStun` covers the vulnerability and the animator flag, and leaves the handle to whoever calls it. The timer path still nulls it. The cancel calls `EndStun` only if `IsStunned` is set, so an unstunned boss does not get a stray `RemoveVulnerable`.

What other classes rely on stays put. The boulder and the spike report through `OnRockHit` and `RockKilled`, and both keep their names and behaviour. In a fight without a cancel the slam keeps its delay and duration, and the added fields are only written. The comment on the slam coroutine promises that it keeps its timing even after the boss has moved on, which now has one exception, so it has to say so.

Tests should cancel at distinct moments and look at the boss afterwards. From aiming, it should be targetable, not invincible, not immune and in idle. From charging, the same, with no exception when the state is left. From a stun, `IsStunned` should be false and the overhead effect pooled. For the slam, one case before the damage delay should see no `Init`, and one after it should see exactly one `StopAttack`. A burrow after any cancel should have an active trail. Two controls matter as well: a cancel in idle should leave an invincibility set from outside alone, and an uninterrupted charge should end as it does today.

@@ -113,6 +113,19 @@
     HitData m_SeismicSlamHitData;
 
     /// <summary>
+    /// The slam still in progress. The routine is set from the launch until the damage has ended,
+    /// the firewall only while it deals damage. `StopSeismicSlam` needs both to cut a slam short.
+    /// </summary>
+    Coroutine m_SeismicSlamRoutine;
+    MoldronVehicleFirewall m_ActiveFirewall;
+
+    /// <summary>
+    /// True from `OnEnterAiming` until `Resurface`, while the boss cannot be targeted, damaged or
+    /// given status effects.
+    /// </summary>
+    bool m_IsUnderground;
+
+    /// <summary>
     /// Binds enter, update and exit handlers per state before `base.InitStateMachine()`. Only
     /// afterwards does it enter idle, unless the boss is crowd controlled.
     /// </summary>
@@ -161,19 +174,7 @@
         m_SeismicSlamHitData = new HitData(m_SeismicSlamDamage, this, null);
         m_VisualReference.m_Boulder.SetActive(false);
 
-        // The damage trail is spawned once, parented to the boss at its origin and left inactive.
-        // `StartDiggingEvent` and `OnExitCharging` then only toggle it on and off for each charge.
-        m_DeptTrailFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ChargeData.m_DeptTrailRData, transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific");
-        m_DeptTrailFX.transform.parent = transform;
-        m_DeptTrailFX.transform.localPosition = Vector3.zero;
-        m_DeptTrailFX.GetComponent<DamageTrail>().Init(
-            m_Data.m_ChargeData.m_TrailHitFrequency,
-            -1.8f,
-            m_ChargeDamage,
-            1f, 
-            "Moldron_DeptTrail_Hit_SFX",
-            gameObject);
-        m_DeptTrailFX.gameObject.SetActive(false);
+        SpawnDeptTrail();
 
         // All cooldowns start at 0, meaning ready. For example, if the phase is 0 on the first
         // idle tick, both charge and rock throw are ready, and rock throw wins because its
@@ -199,8 +200,23 @@
     /// </summary>
     protected override void CancelAttackForCutscene() {
         Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
+        // Aiming has no exit handler, so an underground boss is brought back here. Both
+        // underground states read the target marker every frame and cannot go on without it.
+        if (m_IsUnderground) {
+            Resurface();
+            if (mStateMachine.CurrentState == (int) MOLDRON_STATE.AIMING || mStateMachine.CurrentState == (int) MOLDRON_STATE.CHARGING) {
+                GoIdle();
+            }
+        }
+
+        if (mAnimator.GetBool("IsStunned")) {
+            EndStun();
+        }
+
+        StopSeismicSlam();
         KillAllRocks();
 
+        // The next `StartDiggingEvent` spawns a new trail.
         if (m_DeptTrailFX != null) {
             m_DeptTrailFX.AddToPool();
             m_DeptTrailFX = null;
@@ -303,10 +319,18 @@
 
         m_StunTimer -= Time.deltaTime;
         if (m_StunTimer < 0f) {
-            RemoveVulnerable();
-            mAnimator.SetBool("IsStunned", false);
+            EndStun();
             m_FatigueOverHead = null;
         }
+    }
+
+    /// <summary>
+    /// Also called by `CancelAttackForCutscene`. The overhead handle is left to the caller, because
+    /// an expired effect is only forgotten, while a running one still has to be pooled.
+    /// </summary>
+    void EndStun() {
+        RemoveVulnerable();
+        mAnimator.SetBool("IsStunned", false);
     }
 
     /// <summary>
@@ -335,6 +359,9 @@
     /// </summary>
     void StartDiggingEvent() {
         MonoSingleton<AudioManager>.Instance.PlaySound("Moldron_Burrow_SFX", transform);
+        if (m_DeptTrailFX == null) {
+            SpawnDeptTrail();
+        }
         m_DeptTrailFX.gameObject.SetActive(true);
         PlayImpactFX(transform.position);
         m_DeptHoleFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ChargeData.m_DeptHoleRData, transform.position, Quaternion.identity.eulerAngles, 12f, "CombatSpecific", 8f);
@@ -350,6 +377,7 @@
     /// layer until `OnExitCharging`, `CancelAttackForCutscene` or `OnDisable` turns it back on.
     /// </summary>
     void OnEnterAiming() {
+        m_IsUnderground = true;
         SetTargetable(false);
         IsInvincible = true;
         IsImmuneToStatusEffect = true;
@@ -416,7 +444,41 @@
     /// knight/enemy collision, and stops the dig sound.
     /// </summary>
     void OnExitCharging() {
+        // Already done when `CancelAttackForCutscene` ended the charge.
+        if (m_IsUnderground) {
+            Resurface();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the damage trail, parented to the boss at its origin, and leaves it inactive.
+    /// `StartDiggingEvent` and `Resurface` then only toggle it on and off for each charge.
+    /// `SetupEnemy` calls this once, and the next dig calls it again if a cutscene has sent the
+    /// trail back to the pool.
+    /// </summary>
+    void SpawnDeptTrail() {
+        m_DeptTrailFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ChargeData.m_DeptTrailRData, transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific");
+        m_DeptTrailFX.transform.parent = transform;
+        m_DeptTrailFX.transform.localPosition = Vector3.zero;
+        m_DeptTrailFX.GetComponent<DamageTrail>().Init(
+            m_Data.m_ChargeData.m_TrailHitFrequency,
+            -1.8f,
+            m_ChargeDamage,
+            1f,
+            "Moldron_DeptTrail_Hit_SFX",
+            gameObject);
         m_DeptTrailFX.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the underground part of a charge. The trail can be missing here, when a cutscene sent
+    /// it back to the pool between the digging and the aiming.
+    /// </summary>
+    void Resurface() {
+        m_IsUnderground = false;
+        if (m_DeptTrailFX != null) {
+            m_DeptTrailFX.gameObject.SetActive(false);
+        }
         if (m_TargetFX != null) {
             m_TargetFX.AddToPool();
             m_TargetFX = null;
@@ -704,23 +766,42 @@
         PlayImpactFX(transform.position + VisualTransform.transform.forward);
         // The slam effect is aimed along the visual facing.
         m_SeismicSlamFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_SeismicSlamData.m_ImpactRData, transform.position, VisualTransform.transform.forward, 10f, "CombatSpecific", SEISMIC_SLAM_ACTIVATION_TIME + m_Data.m_SeismicSlamData.m_DamageDuration);
-        StartCoroutine(WaitSeismicSlamActivation(m_SeismicSlamFX.gameObject));
+        m_SeismicSlamRoutine = StartCoroutine(WaitSeismicSlamActivation(m_SeismicSlamFX.gameObject));
         MonoSingleton<AudioManager>.Instance.PlaySound("Moldron_SeismicSlam_SFX", transform);
     }
 
     /// <summary>
     /// Damage begins only after `m_DamageDelay` and stops after `m_DamageDuration`. The coroutine
     /// runs on this component regardless of the current state, so a slam keeps its timing even
-    /// after the boss has moved on.
+    /// after the boss has moved on. Only `StopSeismicSlam` ends it early.
     /// </summary>
     IEnumerator WaitSeismicSlamActivation(GameObject aSeismicSlam) {
         yield return new WaitForSeconds(m_Data.m_SeismicSlamData.m_DamageDelay);
         MoldronVehicleFirewall firewall = aSeismicSlam.GetComponent<MoldronVehicleFirewall>();
         firewall.Init(m_SeismicSlamHitData, this);
+        m_ActiveFirewall = firewall;
 
         yield return new WaitForSeconds(m_Data.m_SeismicSlamData.m_DamageDuration);
         firewall.StopAttack();
+        m_ActiveFirewall = null;
         m_SeismicSlamFX = null;
+        m_SeismicSlamRoutine = null;
+    }
+
+    /// <summary>
+    /// Cuts a slam short. Before `m_DamageDelay` has passed no damage follows at all, and after it
+    /// the running attack is stopped at once. Does nothing when no slam is in progress.
+    /// </summary>
+    void StopSeismicSlam() {
+        if (m_SeismicSlamRoutine != null) {
+            StopCoroutine(m_SeismicSlamRoutine);
+            m_SeismicSlamRoutine = null;
+        }
+
+        if (m_ActiveFirewall != null) {
+            m_ActiveFirewall.StopAttack();
+            m_ActiveFirewall = null;
+        }
     }
 
     void SeismicSlamConditions() {
